Address records carry a list of logical addresses and a list of MAC entries under one shared count. Nothing answers the obvious question of which MAC belongs to a given logical address, so each user must walk both lists by hand and remember that the count can exceed the five usable entries. Both address records that carry MACs should answer it directly, and report clearly when the address is absent.

Both AddressTable and AddressListWithTotal take one addressCount and two arrays, logicalAddresses and macAddresses, and their constructors simply store what they are given. The relation between the arrays is only implied: entry i of one goes with entry i of the other, which a single count covering both strongly suggests. Anyone who wants the MAC for a logical address has to know that pairing, write the loop, and get its bound right. The bound is the awkward part, because the constructor comments promise only min(addressCount, 5) usable entries, while the count itself is a plain byte that can be larger.

I add a lookup, FindMacAddress, to each of the two classes, next to the constructors whose array requirement it relies on. It returns a bool and hands the MAC back through an out parameter. Returning the index would be smaller, but it leaves the caller to do the pairing, which is half of the problem. Returning null on a miss would assume that Eui64Value is a reference type, which I would have to check; default(Eui64Value) with a false result works either way. Array.IndexOf over the whole logical array is tempting too, but it would search slots beyond the count. I keep the method on each class rather than sharing a helper, since each class already holds its own fields and the loop is short.

Take an AddressTable built with a count of 2, logical addresses 0x0001, 0x0a02 and 0x0000, and three MAC entries. Today the object gives back only what was stored, and a plain search of the array for 0x0000 hits index 2, which the count does not cover. With the new method, 0x0a02 gives true and the second MAC, while 0x0000 gives false and a default value. With a count of 9 and five entries in each array, a loop bounded by the count alone runs on to index 5 and throws for an address that is absent; the new loop stops after index 4 and returns false.

If the same logical address appears twice within the counted entries, the first one wins, and the comment says so. The method returns the stored entry rather than a copy, so if Eui64Value is a class, changing the result changes the record too; that fits constructors that already keep the caller's arrays by reference. Arrays shorter than the documented minimum can still fail on indexing, and I leave that requirement as it stands. Constructor behaviour does not change, and the lookup only reads.

Tests should pin down a match at the first and last counted positions, a miss, an address sitting just past the count, a count of 0, a count above 5 with five entries, and a duplicate address. Each case should run against both classes, because the loop exists twice. For AddressListWithTotal, it is also worth checking that total plays no part in the result, since it is stored beside the count and could be mistaken for a bound.

@@ -602,6 +602,22 @@
 		this.macAddresses = macAddresses;
 	}
 
+	/// <summary>
+	/// Finds the MAC entry at the same position as the given logical address. Only the first
+	/// min(AddressCount, 5) entries are searched and the first match wins; without a match the
+	/// result is false and macAddress is set to its default.
+	/// </summary>
+	public bool FindMacAddress(ushort logicalAddress, out Eui64Value macAddress) {
+		for (var i=0; i<this.AddressCount && i<5; i++) {
+			if (this.LogicalAddresses[i] == logicalAddress) {
+				macAddress = this.MacAddresses[i];
+				return true;
+			}
+		}
+		macAddress = default(Eui64Value);
+		return false;
+	}
+
 	public byte[] ToBytes() {
 		var _cgen_dest = new byte[serialLength()];
 		serialize(_cgen_dest, 0);
@@ -824,6 +840,22 @@
 		this.total = total;
 	}
 
+	/// <summary>
+	/// Same lookup as in AddressTable: the first match among the first min(AddressCount, 5)
+	/// entries wins, and without a match the result is false and macAddress is set to its
+	/// default. Total is not consulted.
+	/// </summary>
+	public bool FindMacAddress(ushort logicalAddress, out Eui64Value macAddress) {
+		for (var i=0; i<this.AddressCount && i<5; i++) {
+			if (this.LogicalAddresses[i] == logicalAddress) {
+				macAddress = this.MacAddresses[i];
+				return true;
+			}
+		}
+		macAddress = default(Eui64Value);
+		return false;
+	}
+
 	public byte[] ToBytes() {
 		var _cgen_dest = new byte[serialLength()];
 		serialize(_cgen_dest, 0);
